The rule for which entries get disabled alongside a given location, and which get enabled again afterwards, is written out twice in the location list, laid out differently each time. The two must always agree, or an entry could stay disabled for good. State that rule once so both operations are bound to it, with no change in which entries are affected or when.

DisableSameTypeItems and EnableSameTypeItems are meant to be exact opposites. Each loops over GetItemControls and acts on a control only if its location has the same LocationType as the given one and is not that location itself. The condition is spelled out in full in both methods and wrapped differently in each, so it takes a careful read to see that they match. The summary on DisableSameTypeItems promises the same filter, but nothing except that sentence holds the two together. If someone narrows one condition and misses the other, some controls are disabled and never enabled again.

I want the condition in one private method that yields the matching controls, leaving each public method as a plain loop with a single call in it. The other obvious shape is one method taking a bool or an Action that picks between DisableItem and EnableItem. That would also remove the loop, but it hides the one thing that differs between the two operations behind a parameter. The filter is what has to be shared, so I share only that. Both public methods keep their names and signatures, so callers have nothing to adapt to.

The detail to watch is when the filter runs. Today each control is tested immediately before it is acted on, and the test for the next control comes after that action. If the shared method built a finished list, every test would run before the first DisableItem. That probably makes no difference, but I have no need to rely on it: returning the Where query directly keeps the tests interleaved with the actions, because the foreach pulls one control at a time. It also means location.LocationType is still read only when there is a control to compare, so an empty view touches nothing on the argument, just as now.

Take three entries A, B and C, where A and B share a type and C has another. DisableSameTypeItems(A) currently skips A because its location is the one given, disables B, and skips C because the types differ. With the shared filter the loop receives only B and disables it, which is the same result. EnableSameTypeItems(A) then receives only B again and enables it. If the argument is a location of A's type that no entry holds, the inequality is true for every entry, so both A and B are affected, before and after alike.

A test should pin the pairing down: with those three entries, disabling for A reaches B alone, and enabling for A reaches that same control. A second case with an argument not held by any entry would fix the inequality half of the condition. The summary on DisableSameTypeItems should also say where the filter now lives, so that whoever changes the rule goes to the one place that serves both methods.

@@ -415,31 +415,34 @@
 
         /// <summary>
         /// The control for the given location is left alone; EnableSameTypeItems undoes this with
-        /// the same filter.
+        /// the same filter, which both take from GetOtherSameTypeControls.
         /// </summary>
         public void DisableSameTypeItems(ILocation location)
         {
-            foreach (var control in this.GetItemControls())
-            {
-                if (control.GetLocationItem().Location.LocationType == location.LocationType &&
-                    control.GetLocationItem().Location != location)
-                {
-                    control.DisableItem();
-                }
+            foreach (var control in this.GetOtherSameTypeControls(location))
+            {
+                control.DisableItem();
             }
         }
 
         public void EnableSameTypeItems(ILocation location)
         {
-            foreach (var control in this.GetItemControls())
-            {
-                if (control.GetLocationItem().Location.
-                        LocationType == location.LocationType
-                && control.GetLocationItem().Location != location)
-                {
-                    control.EnableItem();
-                }
-            }
+            foreach (var control in this.GetOtherSameTypeControls(location))
+            {
+                control.EnableItem();
+            }
+        }
+
+        /// <summary>
+        /// Yields the controls whose location shares the given location's type but is not that
+        /// location. The query is lazy, so each control is tested just before the caller's loop
+        /// acts on it.
+        /// </summary>
+        private IEnumerable<LocationItemControl> GetOtherSameTypeControls(ILocation location)
+        {
+            return this.GetItemControls().Where(control =>
+                control.GetLocationItem().Location.LocationType == location.LocationType &&
+                control.GetLocationItem().Location != location);
         }
 
         public void ResetAllItems()
